Scenes that borrow the music for a while have no way to hand it back properly. FadeSpriteArea has to note the previous clip and loop point itself, and switching back always restarts that clip from the beginning. A clip that was meant to play only once comes back looping.

MusicDirector should offer PlayInterlude(clip, loopAt, fadeoutTime) and EndInterlude(fadeoutTime). Ending an interlude returns to whatever it interrupted, at the same position and with the same looping, or to silence. Interludes can nest. An ordinary SwitchMusic or StopMusic abandons them, and existing callers see no difference.

The director only knows how to move forward. A switch fades the source out, waits, then loads the new clip, sets musicSource.time to 0 and volume to 1. Nothing keeps a record of what was playing before, so a temporary piece of music destroys the context it replaced. Any scene that wants to return has to do the bookkeeping itself.

That bookkeeping already exists outside: FadeSpriteArea copies CurrentClip and LoopAt from the instance into previousMusic and previousLoopAt. It probably passes them back to SwitchMusic later. Those two values are not enough to restore the music, and the callback in the switch shows why.

Take a clip at 47.5 seconds with a loop point of 12. A caller that saves the clip and 12, plays something else and then switches back gets musicSource.time = 0, so the player hears the whole intro again. With an interlude, the remembered track holds the clip, 12 and 47.5. The callback then sets LoopAt to 12 and the time to 47.5, and the music carries on from where it was.

The second example is worse, because the information is already gone. A clip started with loopAt -1 gets LoopAt = Mathf.Max(0, -1), which is 0, and loop = false. A caller that reads LoopAt back sees 0, and switching with 0 gives loop = true, so a one-shot piece comes back as an endless one. I therefore read the looping state from musicSource.loop when capturing, and store -1 if it is off. The same callback then turns looping off again.

There is also a timing trap. SetCurrentClip runs at once, but musicSource.clip changes only in the callback, after the fade-out and the gap. During that window the source still holds the outgoing clip. If an interlude starts then and I simply read the source, I remember the wrong music. So I keep the requested track in a nullable field, upcoming, from the moment of the request until the callback applies it, and capturing prefers it over the source.

The same field settles the stop case. StopMusic only fades the volume to zero; it does not clear the clip or stop the source, so afterwards the source still looks as if it is playing something. If an interlude begins after a stop, returning must give silence, not revive the stopped clip. Setting upcoming to an empty track on stop, and leaving it there until the next track starts, says exactly that. A separate stopped flag would work too, but it would be a second piece of state to keep in step with the first.

A source that has a clip assigned from the start, without any call to SwitchMusic, should also be remembered. That is why, with no upcoming track, I read the real source and do not rely on a record of past requests. If the source is no longer playing, for example because a one-shot has ended, I capture silence, so the finished piece is not played a second time.

The loop point needs some care on resume. The callback sets firstLoop to true, which means the intro may still play through to the end. That is right if the interrupted music was still in its intro. If it was past its first pass and had just wrapped to the start of the clip, resuming there would replay the intro. So when firstLoop is already false I store the larger of the current time and LoopAt. At 0.01 seconds with LoopAt 12 that gives 12, and at 47.5 it stays 47.5. This way firstLoop itself does not have to be stored.

I choose a stack over a single remembered track because interludes can overlap: a transformation theme may start while an area already borrows the music. With one slot the second interlude would overwrite the original track. With a stack, each EndInterlude undoes one PlayInterlude, and a call with nothing left simply does nothing. That also makes it harmless for a trigger to end an interlude that something else has already replaced.

An ordinary switch or stop during an interlude is a decision about what the scene should sound like from now on. If the remembered track survived it, a late EndInterlude would pull old music over the new choice. Both therefore clear the stack. The cost is that an ambient area entered mid-interlude also cancels the return, but I find that easier to predict than mixing the two.

All three ways of starting music share one fade routine, FadeTo, which is the present switch taking a track in place of separate clip and loop values. SwitchMusic builds its track with a start time of 0, so its callback assigns the same clip, LoopAt, volume, time and loop values as today. The default fade-out of 71% of fadeTime and the 29% gap apply to interludes as well. The signatures of SwitchMusic and StopMusic stay, so AmbientArea, FadeoutMusic and the other callers are unaffected.

I consider fading in on return, since starting mid-phrase at full volume is more abrupt than starting at the top of a clip. I leave it out. A new request first calls CompleteIfActive on the running sequence, which probably jumps it to its end. If that end were a volume of 1, an interrupted return could briefly bring the outgoing clip back at full level. Ending at zero, as the fade-out does now, has no such risk.

One limit is deliberate: an interlude started with a negative loopAt does not return by itself when its clip runs out. The scene that started it still calls EndInterlude, because it usually knows when its moment is over, and silence between the two may be wanted. Passing a null clip works as well and gives a stretch of silence that can be undone.

Tests should pin the position and looping after a round trip, with both a positive and a negative loopAt. They should also cover an interlude started before a pending switch has applied, one started after StopMusic, two nested interludes ended in turn, and EndInterlude after an ordinary SwitchMusic, which must leave the new clip alone. CurrentClipName should name the restored clip as soon as EndInterlude is called, as it does for any switch. The existing check that StopMusic leaves an empty name and zero volume should hold as it is, since the fade there does not change.

@@ -1,9 +1,11 @@
 /*
  * Acts as a global music player: static methods forward to the current instance. It crossfades
- * between clips with an optional loop point, stops with a fade, freezes the playback position, and
- * fades a low-pass filter. Tweens with SetUpdate(true) use DOTween's independent update, so they
- * progress even when the time scale is zero.
+ * between clips with an optional loop point, lets an interlude take over and later returns to the
+ * interrupted music where it left off, stops with a fade, freezes the playback position, and fades
+ * a low-pass filter. Tweens with SetUpdate(true) use DOTween's independent update, so they progress
+ * even when the time scale is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -33,6 +35,35 @@
 	private AudioLowPassFilter lowPassFilter;
 
 	private bool firstLoop;
+
+	/// <summary>
+	/// A clip with the loop point it was asked to use and the position it starts from. A track
+	/// without a clip stands for silence.
+	/// </summary>
+	private struct Track
+	{
+		public readonly AudioClip clip;
+		public readonly float loopAt;
+		public readonly float startTime;
+
+		public Track(AudioClip clip, float loopAt, float startTime = 0f)
+		{
+			this.clip = clip;
+			this.loopAt = loopAt;
+			this.startTime = startTime;
+		}
+	}
+
+	/// <summary>
+	/// The requested track while the source does not hold it yet. After a stop it stays on an empty
+	/// track, because the source keeps its old clip at zero volume.
+	/// </summary>
+	private Track? upcoming;
+
+	/// <summary>
+	/// What each running interlude interrupted, the latest on top.
+	/// </summary>
+	private readonly Stack<Track> interrupted = new Stack<Track>();
 
 	private Sequence musicFade;
 	private Tweener lowPassFade;
@@ -81,6 +112,24 @@
 		instance?._SwitchMusic(clip, loopAt, fadeoutTime);
 	}
 
+	/// <summary>
+	/// Switches to a clip for a while and remembers the current music, so that EndInterlude can
+	/// return to it. Interludes can be nested. SwitchMusic and StopMusic abandon all of them.
+	/// </summary>
+	public static void PlayInterlude(AudioClip clip, float loopAt = 0f, float fadeoutTime = -1)
+	{
+		instance?._PlayInterlude(clip, loopAt, fadeoutTime);
+	}
+
+	/// <summary>
+	/// Returns to the music that the latest interlude interrupted, at the position it had then.
+	/// Does nothing when no interlude is running.
+	/// </summary>
+	public static void EndInterlude(float fadeoutTime = -1)
+	{
+		instance?._EndInterlude(fadeoutTime);
+	}
+
 	public static void StopMusic(float fadeoutTime = -1)
 	{
 		instance?._StopMusic(fadeoutTime);
@@ -118,6 +167,10 @@
 
 		SetCurrentClip(null);
 
+		// Stopping also abandons any interlude, and one started later returns to silence.
+		interrupted.Clear();
+		upcoming = new Track(null, 0f);
+
 		// By default the fade-out takes 71% of fadeTime; with 0.35 that is about 0.25 s.
 		float fadeoutTimeFinal = fadeoutTime < 0 ? fadeTime * .71f : fadeoutTime;
 
@@ -127,10 +180,59 @@
 
 	private void _SwitchMusic(AudioClip clip, float loopAt, float fadeoutTime)
 	{
+		// An ordinary switch is final, so a late EndInterlude must not bring old music back.
+		interrupted.Clear();
+
+		FadeTo(new Track(clip, loopAt), fadeoutTime);
+	}
+
+	private void _PlayInterlude(AudioClip clip, float loopAt, float fadeoutTime)
+	{
+		// Captured first, because FadeTo replaces the upcoming track.
+		interrupted.Push(CaptureTrack());
+
+		FadeTo(new Track(clip, loopAt), fadeoutTime);
+	}
+
+	private void _EndInterlude(float fadeoutTime)
+	{
+		if (interrupted.Count == 0)
+		{
+			return;
+		}
+
+		FadeTo(interrupted.Pop(), fadeoutTime);
+	}
+
+	private Track CaptureTrack()
+	{
+		// In the middle of a switch the source still holds the outgoing clip.
+		if (upcoming.HasValue)
+		{
+			return upcoming.Value;
+		}
+
+		// A clip that has played to its end is not worth returning to.
+		if (!musicSource.isPlaying)
+		{
+			return new Track(null, 0f);
+		}
+
+		// After the first pass a position before LoopAt only means that the source has just
+		// wrapped, so the intro must not be heard again.
+		float time = firstLoop ? musicSource.time : Mathf.Max(musicSource.time, LoopAt);
+
+		// LoopAt is 0 for a clip that does not loop, so the source tells the two cases apart.
+		return new Track(musicSource.clip, musicSource.loop ? LoopAt : -1, time);
+	}
+
+	private void FadeTo(Track track, float fadeoutTime)
+	{
 		CompleteIfActive(musicFade);
 
 		// The name updates immediately, so CurrentClipName shows the new clip during the fade-out.
-		SetCurrentClip(clip);
+		SetCurrentClip(track.clip);
+		upcoming = track;
 
 		float fadeoutTimeFinal = fadeoutTime < 0 ? fadeTime * .71f : fadeoutTime;
 
@@ -141,17 +243,20 @@
 			.AppendInterval(fadeTime * .29f)
 			.AppendCallback(() =>
 			{
-				musicSource.clip = clip;
-				Play(clip);
+				upcoming = null;
+
+				musicSource.clip = track.clip;
+				Play(track.clip);
 
 				// A negative loopAt gives LoopAt 0 with looping off, 0 loops the whole clip, and a
 				// positive value loops back to it after the first pass.
-				LoopAt = Mathf.Max(0, loopAt);
+				LoopAt = Mathf.Max(0, track.loopAt);
 				firstLoop = true;
 
 				musicSource.volume = 1;
-				musicSource.time = 0;
-				musicSource.loop = loopAt >= 0;
+				// 0 for a new clip, the remembered position after an interlude.
+				musicSource.time = track.startTime;
+				musicSource.loop = track.loopAt >= 0;
 			}).SetUpdate(true);
 	}
 
